Every calibration check ends on the signature page with an empty name box, so a technician running several checks in a row has to type the same name each time. Cancelling also leaves "Not Signed" sitting in the box the next time the page opens. Technicians want an opt-in choice on the signature page to have the device remember their accepted name and fill it in on the next report. Switching the choice off should forget the stored name. Records, the "Not Signed" value and behaviour with the choice off must stay exactly as they are now.

The page's view model holds one piece of user input, `SignatureName`. The constructor never touches it, beyond the property initialiser that sets it to an empty string. `Active()` only re-raises `SignatureAgreement`. `AcceptSignature` notifies bindings and calls `FinishCalCheck`, and `CancelSignature` overwrites the name with the literal "Not Signed" before the same call. Nothing carries the name from one check to the next. Because each new view model starts `SignatureName` as an empty string, a fresh page starts blank. A reused view model keeps whatever was last in the entry, including the "Not Signed" that Cancel put there. Either way, the technician has to clear or retype the name on every report.

What I want is a small, opt-in convenience. The page should offer a switch that, when on, keeps the last accepted name and fills it in the next time the page becomes active. It has to be opt-in because the device may be shared between technicians. A name filling itself in on a form that calls itself a legal electronic signature should only happen when the person asked for it. The choice has to survive restarts, so it belongs in settings next to `CalFileLocation`. The file already reads that key through `Settings.Current.Contains` and `Get<string>`.

I keep the stored state in two new settings keys. One is a flag saying whether remembering is on, and the other holds the last accepted name. I am not touching `CalFileLocation` or anything `FinishCalCheck` reads or writes. The line appended to CalibrationData.txt keeps its eight columns in the same order, with the same value in the signature column. A public `RememberSignatureName` property exposes the flag for binding. A label string sits next to it, in the same style as `SignatureAgreement`, so the switch has text to show. The page layout still needs a switch bound to the property. That lives in the view, not here.

The setter writes the flag straight through with `Settings.Current.Set`. When the flag goes off, it removes the stored name if one exists, so turning the feature off really forgets the name instead of hiding it until someone turns it back on. The setter returns early when the value does not change, which avoids needless settings writes when a binding pushes back the same value. The constructor restores the flag with a `Contains` check followed by `Get<bool>`, the same two-step pattern the file already uses for `CalFileLocation`. A device that never touched the switch therefore reads as off.

I considered keeping the flag only in memory. That would reset on every launch and defeat the point. I also considered always remembering the name with no switch, but on a shared tablet that pre-signs reports with the wrong person's name. That is worse than the inconvenience it removes.

Filling in the name happens in `Active()`, because that is already the hook that runs each time the page comes up. The other choice is the constructor. But the constructor runs before any binding exists, which is exactly why `Active()` re-raises the agreement text. A name set there would have the same problem. I only fill the entry when remembering is on, a stored name exists, and the entry is blank or holds exactly the "Not Signed" marker. That way a name the technician has already typed is never overwritten by a later activation. The stale "Not Signed" from a previous cancel is treated as empty, which is what a person would expect. After setting the name I raise `SignatureName` so the entry shows it. I also raise the flag and its label alongside the agreement text, for the same binding reason the existing comment gives.

To make that comparison safe I pull the "Not Signed" literal into a private constant and use it in `CancelSignature`. The value written to the record and handed to `CalCheckViewViewModel.Signature` is the same string as before. Only its spelling in the source moves. The comment in `CancelSignature` about the literal becoming the signature column now refers to the constant. I also extend the doc comment on `Active()` to cover the new fill-in behaviour, since it would otherwise describe only half of what the method does.

Saving happens on Accept only. Cancel must never store "Not Signed" as a remembered name, so the save goes into `AcceptSignature` and not into the shared `FinishCalCheck` path. I call the save after `FinishCalCheck` returns. If that method throws, for example on a record file missing a line, where the existing comment says `ValueOf` throws on a null line, the settings are left untouched and nothing is remembered for a report that never got written. A blank or whitespace-only name is not stored either. Accepting with an empty box then does not wipe out a good name saved earlier. The empty signature still goes into the record exactly as it does today, because I am not changing what gets written.

I am deliberately not trimming or otherwise normalising the name. The record would then differ from what the technician typed, and the stored format would drift. The name is stored exactly as accepted and written back exactly as stored.

As an example, take a device with the switch off. The technician types nothing and presses Accept. Today the appended line ends with the `asFound` value followed by a comma and an empty signature. With the new lines it ends the same way. `Active()` does nothing extra, and `RememberAcceptedName` returns early because the flag is off.

Now take the switch on, with "Field Tech 2" typed and accepted on the first check. The record ends in ",Field Tech 2", as it would today, and the name is then saved. On the next check the entry comes up empty, or shows "Not Signed" after a cancel. `Active()` fills it with "Field Tech 2", and pressing Accept produces a record ending ",Field Tech 2" without any typing. If the technician instead presses Cancel, the record ends ",Not Signed" and the stored name stays "Field Tech 2", ready for the next report.

Existing callers are unaffected. `CalCheckViewModel` still sets the public `asFound` field, and nothing about its name or type changes. The tests call `Active()` and then set `SignatureName` directly before Accept, or run Cancel. They never switch remembering on, so `Active()` adds nothing for them, and any prefill would be overwritten by the direct assignment anyway. Cancel still yields "Not Signed" on the cal-check view. The constructor now reads settings, but `FinishCalCheck` already relies on `Settings.Current` in the same tests, so it is probably available there.

Tests for the new behaviour should pin down several cases. With the flag on, accepting a name stores it, and a fresh view model's `Active()` shows it in `SignatureName`. A name typed before `Active()` runs is not replaced. Cancel neither stores "Not Signed" nor clears a stored name. A whitespace-only accept leaves the previous stored name in place. Switching the flag off removes the stored name, so a following `Active()` leaves the entry blank. One more check should confirm that the flag itself survives into a new instance through settings.

@@ -32,6 +32,23 @@
 
         public string asFound;
 
+        /// <summary>
+        /// Settings key holding whether the technician asked for the signature name to be remembered.
+        /// </summary>
+        private const string RememberSignatureNameKey = "RememberSignatureName";
+
+        /// <summary>
+        /// Settings key holding the last name accepted while remembering was switched on.
+        /// </summary>
+        private const string LastSignatureNameKey = "LastSignatureName";
+
+        /// <summary>
+        /// Signature written when the technician cancels instead of signing. It is never remembered.
+        /// </summary>
+        private const string NotSignedText = "Not Signed";
+
+        private bool _rememberSignatureName;
+
         #endregion
 
         #region Constructor
@@ -49,6 +66,10 @@
             Instance = this;
             AcceptCommand = new Command(AcceptSignature);
             CancelCommand = new Command(CancelSignature);
+
+            // Restore the technician's choice from an earlier session; off unless it was switched on.
+            _rememberSignatureName = Settings.Current.Contains(RememberSignatureNameKey)
+                && Settings.Current.Get<bool>(RememberSignatureNameKey);
 
 
             SignatureAgreement = "By entering your name and clicking the \"I Accept\" button, " +
@@ -72,6 +93,31 @@
         public GridLength Width4 => Device.Idiom == TargetIdiom.Tablet ? new GridLength(0.58, GridUnitType.Star) : new GridLength(0.649, GridUnitType.Star);
         public GridLength Width5 => Device.Idiom == TargetIdiom.Tablet ? new GridLength(0.01, GridUnitType.Star) : new GridLength(0.0005, GridUnitType.Star);
         public GridLength Width6 => Device.Idiom == TargetIdiom.Tablet ? new GridLength(0.05, GridUnitType.Star) : new GridLength(0.03, GridUnitType.Star);
+
+        /// <summary>
+        /// When true, the name accepted on this page is kept on the device and filled in the next
+        /// time the page opens. Switching it off forgets any name already kept.
+        /// </summary>
+        public bool RememberSignatureName
+        {
+            get { return _rememberSignatureName; }
+            set
+            {
+                if (_rememberSignatureName == value)
+                    return;
+
+                _rememberSignatureName = value;
+                Settings.Current.Set(RememberSignatureNameKey, value);
+
+                // Turning the option off must not leave the last name stored on a shared device.
+                if (!value && Settings.Current.Contains(LastSignatureNameKey))
+                    Settings.Current.Remove(LastSignatureNameKey);
+
+                RaisePropertyChanged(() => RememberSignatureName);
+            }
+        }
+
+        public string RememberSignatureNameText { get; set; } = "Remember my name for the next calibration report";
         #endregion
 
         public override GridLength MainBodyHeight => new GridLength(0.88, GridUnitType.Star);
@@ -87,11 +133,22 @@
 
         /// <summary>
         /// Re-raises the agreement text each time the page becomes active, so the bound label shows
-        /// it even though the constructor set it before any binding existed.
+        /// it even though the constructor set it before any binding existed. When remembering is on,
+        /// a blank or "Not Signed" entry is also filled with the last accepted name; a name already
+        /// typed is left alone.
         /// </summary>
         public override void Active()
         {
             RaisePropertyChanged(() => SignatureAgreement);
+            RaisePropertyChanged(() => RememberSignatureName);
+            RaisePropertyChanged(() => RememberSignatureNameText);
+
+            if (RememberSignatureName && Settings.Current.Contains(LastSignatureNameKey)
+                && (string.IsNullOrWhiteSpace(SignatureName) || SignatureName == NotSignedText))
+            {
+                SignatureName = Settings.Current.Get<string>(LastSignatureNameKey);
+                RaisePropertyChanged(() => SignatureName);
+            }
         }
 
         private void Return()
@@ -108,13 +165,28 @@
         {
             RaisePropertyChanged(() => SignatureName);
             FinishCalCheck();
+
+            // Only a report that was actually written gets its name remembered.
+            RememberAcceptedName();
+        }
+
+        /// <summary>
+        /// Keeps the accepted name for the next report when remembering is on. A blank entry is
+        /// not kept, so it never replaces a good name stored earlier.
+        /// </summary>
+        private void RememberAcceptedName()
+        {
+            if (!RememberSignatureName || string.IsNullOrWhiteSpace(SignatureName))
+                return;
+
+            Settings.Current.Set(LastSignatureNameKey, SignatureName);
         }
 
         private void CancelSignature()
         {
-            // This literal becomes the signature column of the appended record and the Signature
-            // shown on the cal-check view.
-            SignatureName = "Not Signed";
+            // NotSignedText becomes the signature column of the appended record and the Signature
+            // shown on the cal-check view. Cancelling never changes the remembered name.
+            SignatureName = NotSignedText;
             FinishCalCheck();
         }
 
